Cell addresses written with dollar signs, such as 'Q1'!$B$3, are ordinary Excel references, yet the A1 pattern in ExcelAddress rejects them, so a pinned cell counts as unreadable. The class also offers no way to write a cell in that form. Absolute and mixed A1 references should be readable, and a cell should be available as absolute or mixed text. Plain addresses must keep their present results.

The gap starts in RxDefault, the pattern for A1 text. It demands one or more capital letters straight from the start, then digits straight after them, then the end. A dollar sign fits neither place, so $B$3 fails on its first character and B$3 fails right after the B. Both are everyday spellings in Excel, where the sign only says how a reference behaves when a formula is copied and never which cell it means. KreatorFunkcjiElement calls DecodeCanonicalAddress and then tests Correct, so a pinned argument there is probably treated as no address at all.

On the reading side I let the pattern take an optional dollar sign before the letters and another before the digits, both outside the capturing groups. Group 1 is still the letters and group 2 still the digits, so code that reads those groups needs no change. With the cell part $B$3 the present pattern finds no match; the new one matches with B and 3, which is column 2, row 3. With B3 both patterns give the same B and 3. Stripping every dollar sign from the text beforehand would be the other route, but it would also accept nonsense such as B3$ or $$B3, which the pattern still refuses.

I do not remember which parts were pinned. MenadzerKomunikatow uses AsCanonicalAddress as a dictionary key, and two spellings of one cell have to lead to the same key there. The pinning is therefore something the caller asks for when writing, not a property of the cell. The R1C1 patterns stay alone: they accept only plain numbers after the letters, which is already the absolute form in that notation.

On the writing side the existing getter joins the column name and the row with nothing between them, and callers put that text into ranges and lists, so I leave it as it is and add new members next to it. GetLocalAddress takes one flag for the column and one for the row, because mixed references are now readable and should be writable too. AsLocalAbsoluteCanonicalAddress sets both flags, and AsAbsoluteCanonicalAddress puts the quoted sheet name in front, doubling inner apostrophes and leaving the prefix out for a null sheet. For sheet Q1, row 3, column 2 that gives 'Q1'!$B$3. None of these check that the coordinates are set; like the plain getter, they simply format what is there, so a caller with a doubtful address should consult Correct first.

A test should pin down that $B$3, $B3, B$3 and B3 all match with the same two groups, and that $$B3 and B3$ do not. For writing, it should cover the four flag combinations, a null sheet, and a sheet name containing an apostrophe. A round trip, reading back the absolute text and comparing sheet, row and column, ties the two halves together.

@@ -14,7 +14,9 @@
 		private static readonly Regex RxPl = new Regex(@"^[W]([0-9]+)[K]([0-9]+)$");
 		private static readonly Regex RxEn = new Regex(@"^[R]([0-9]+)[C]([0-9]+)$");
 		private static readonly Regex RxDe = new Regex(@"^[Z]([0-9]+)[S]([0-9]+)$");
-		private static readonly Regex RxDefault = new Regex(@"^([A-Z]+)([0-9]+)$");
+		// The optional dollar signs of absolute and mixed references stay outside the groups, so
+		// $B$3, $B3, B$3 and B3 all give B and 3. Which parts were pinned is not remembered.
+		private static readonly Regex RxDefault = new Regex(@"^\$?([A-Z]+)\$?([0-9]+)$");
 		private readonly RCNames rcNames;
 		private string worksheet;
 		private int row;
@@ -48,6 +50,29 @@
 		public string AsLocalCanonicalAddress
 		{
 			get { return (ExcelAddress.ToColumnName(column)) + row; }
+		}
+
+		public string AsAbsoluteCanonicalAddress
+		{
+			// Sheet Q1, row 3, column 2 gives 'Q1'!$B$3, while a null sheet gives just $B$3.
+			get { return ((worksheet != null) ? ("'" + worksheet.Replace("'", "''") + "'!") : "") + AsLocalAbsoluteCanonicalAddress; }
+		}
+
+		public string AsLocalAbsoluteCanonicalAddress
+		{
+			get { return GetLocalAddress(true, true); }
+		}
+
+		/// <summary>
+		/// Gives the A1 address without the sheet, with a dollar sign before each part that is to
+		/// stay fixed when a formula is copied. Row 3, column 2 gives $B3 when only the column is
+		/// absolute and B$3 when only the row is.
+		/// </summary>
+		public string GetLocalAddress(bool absoluteColumn, bool absoluteRow)
+		{
+			string columnPart = (absoluteColumn ? "$" : "") + ExcelAddress.ToColumnName(column);
+			string rowPart = (absoluteRow ? "$" : "") + row;
+			return columnPart + rowPart;
 		}
 
 		public string AsCanonicalAddressR1C1
